Decoding a destiny stone record never checks that its bytes actually arrived. If the data runs out early, because a table file is cut short or a record is shorter than the 110 bytes the layout needs, each short read leaves old bytes in the reused buffers. The remaining fields then quietly take values from the previous field, such as `sell` equal to `buy`, and the shop shows wrong stats or prices with no sign of a problem. A short record should fail loudly and name the field where the data ran out. Complete records must decode exactly as they do today.

Decode reads a 16-bit ID and then twenty-seven 32-bit integers from a MemoryStream. It reuses two small arrays, int16Block and int32Block. Every field is the same two steps: call s.Read for 2 or 4 bytes, then convert the block with BitConverter. The int returned by s.Read is discarded every time. The code takes for granted that each call fills the whole block.

That holds only while the stream has enough data left. The Stream.Read contract allows a call to return fewer bytes than asked, and at the end of the stream it returns zero. A MemoryStream returns whatever is left, so this happens exactly when a record is truncated. Because int32Block is shared, a short read overwrites only the front of the array. The rest still holds the previous field's bytes. A read that returns zero leaves the array untouched, so the next field becomes a copy of the one before.

Take a record that is two bytes short, 108 bytes instead of 110. Everything through `buy` decodes correctly, since `buy` sits at byte 102 and ends at 106. The `sell` read then gets only bytes 106 and 107. Those land in positions 0 and 1 of int32Block, while positions 2 and 3 still hold the top half of `buy`, and `sell` comes out as a mix of both. If the record stops at exactly 106 bytes, the `sell` read returns zero and `sell` equals `buy`. Nothing throws. The shop view then shows these values, for example in the "min - max" attribute lines built from AttackMin/AttackMax, HPMin/HPMax and the rest. A bad data file looks like a balance problem instead of a load failure.

The fix is to make every read all-or-nothing. I want one private static helper that takes the stream, the block and the name of the field being read. It loops on s.Read until the block is full and advances an offset by however many bytes each call returns. If a call returns zero or less before the block is full, it throws EndOfStreamException. The message names the field, the number of bytes expected and how many arrived. EndOfStreamException already lives in System.IO, which the file imports, so no new using is needed. The loop matters more in principle than in practice for a MemoryStream, but it keeps the helper correct under the general Read contract. It costs nothing on a full record, because the first call fills the block and the loop ends.

Inside Decode, each bare s.Read call becomes a call to that helper with the matching block and field name. The conversion lines stay exactly as they are, so each field still goes through BitConverter.ToInt16 or BitConverter.ToInt32 on the same buffer at offset 0. Field order, buffer sizes and the count of bytes taken per field do not change. On a complete 110-byte record every field gets the same value as today, and the stream ends 110 bytes past where Decode began, as the closing comment says.

The code suggests another route, and I considered it. I could wrap the stream in a BinaryReader and call ReadInt16 and ReadInt32, which also throw EndOfStreamException at the end of data. I am not taking it. Disposing a BinaryReader closes the MemoryStream the caller owns and probably still reads further records from, and the overload that leaves it open may not exist on the runtime profile this project targets. BinaryReader also always decodes little-endian. BitConverter uses the machine's byte order, as the existing comment says. Swapping one for the other would quietly change how the stored format is read on a big-endian machine. I don't want to touch the byte-order question here, because the data files rest on it. So the conversions stay with BitConverter, and only the reading is made strict.

I name the field in the exception message rather than just the byte offset. Whoever sees the failure gets told which column of the record came up short, and that maps straight to the table that produced the file. The field names are plain string literals, not nameof. That keeps the code in line with the rest of the file and avoids assuming a newer language version. The message also says the failure happened in DestinyStoneData, so it still makes sense when it surfaces from a generic loader loop far from this class.

The comment above the buffer declarations says both buffers are reused and refilled by each Read before conversion. After the change a Read can no longer half-fill a buffer, so I am rewriting that sentence. It will say each block is filled completely before conversion, or the decode throws. The sentence about BitConverter and machine byte order stays true and stays. The comments about byte offsets inside the record, HPMin at 86 and `buy` and `sell` at 102 and 106, describe positions within a complete record. Those do not change, so I leave them alone. The file header explains the record layout. I am adding one sentence to it saying a record that ends early makes Decode throw instead of reusing leftover bytes. That is the only behaviour change a caller can observe.

The change reaches callers only through that new exception. The shop view reads DestinyData fields and Attributes after decoding. For good data it gets exactly the same numbers. For truncated data it previously got misleading numbers and now gets no object at all, because decoding fails. The loader that calls Decode probably iterates records from a table file. It still has to be checked whether that loop catches exceptions per record or lets them propagate. Either way, a corrupt table now shows up at load time instead of in the UI.

There are a few edge cases. An empty stream throws on the ID read, with zero bytes arrived, before any field is touched. A stream that ends exactly on a field boundary throws on the next field with zero arrived, as in the 106-byte case. A stream that ends mid-field reports the partial count, as in the 108-byte case, where the message says 4 bytes were expected and 2 arrived. When Decode throws, the fields decoded before the failure keep their new values and later ones keep their defaults. That is acceptable, because the object should not be used after a failed decode. Extra bytes after the 110 are not touched, the same as today.

A test should pin down three things. First, a hand-built 110-byte buffer with distinct values in every field decodes each field to its own value, and the stream position ends at 110. Second, the same buffer cut to 108 bytes throws EndOfStreamException whose message mentions `sell` and the 2-of-4 count. Third, a buffer cut to 106 bytes throws on `sell` with zero bytes arrived instead of producing `sell` equal to `buy`. One more case is worth keeping: a 1-byte buffer should fail on ID, so that the Int16 path through the helper is covered as well.

@@ -2,6 +2,8 @@
  * Decodes a fixed-size record: a 16-bit ID followed by twenty-seven 32-bit integers, read strictly
  * in the order the fields are declared. Twelve of the field pairs are named Min and Max, and each
  * Min is read just before its Max. Key returns the ID once Decode has filled it.
+ * If the stream runs out before the record is complete, Decode throws EndOfStreamException naming
+ * the field it was reading, instead of converting bytes left over in its buffers.
  */
 using System;
 using System.IO;
@@ -52,73 +54,91 @@
             return ID;
         }
 
+        /// <summary>
+        /// Fills block completely from s, or throws EndOfStreamException naming the field being read.
+        /// </summary>
+        private static void ReadBlock(MemoryStream s, byte[] block, string field)
+        {
+            int offset = 0;
+            while (offset < block.Length)
+            {
+                int read = s.Read(block, offset, block.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("DestinyStoneData." + field + ": expected " + block.Length
+                        + " bytes, stream ended after " + offset);
+                }
+                offset += read;
+            }
+        }
+
         public void Decode(MemoryStream s)
         {
-        	// Both buffers are reused and refilled by each Read before conversion. BitConverter
-        	// reads them in the machine's byte order.
+        	// Both buffers are reused; ReadBlock fills each one completely before conversion, or
+        	// throws if the stream ends first. BitConverter reads them in the machine's byte order.
         	byte[] int16Block= new byte[2];
         	byte[] int32Block= new byte[4];
-        		s.Read(int16Block, 0, 2);
+        		ReadBlock(s, int16Block, "ID");
 		ID = BitConverter.ToInt16(int16Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "Attributes");
 		Attributes = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "AttackMin");
 		// The record is 2 + 27 × 4 = 110 bytes. AttackMin starts at byte 6 and each later field 4
 		// bytes further on, so HPMin, the 22nd integer, starts at 2 + 21 × 4 = 86.
 		AttackMin = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "AttackMax");
 		AttackMax = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "DefMin");
 		DefMin = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "DefMax");
 		DefMax = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "MagicMin");
 		MagicMin = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "MagicMax");
 		MagicMax = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "MagicDefMin");
 		MagicDefMin = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "MagicDefMax");
 		MagicDefMax = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "SkillAttackMin");
 		SkillAttackMin = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "SkillAttackMax");
 		SkillAttackMax = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "SkillDefAttackMin");
 		SkillDefAttackMin = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "SkillDefAttackMax");
 		SkillDefAttackMax = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "HitLevelMin");
 		// Decode never compares a Min with its Max, so the values are stored in whatever order
 		// they arrive.
 		HitLevelMin = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "HitLevelMax");
 		HitLevelMax = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "HitDefLevelMin");
 		HitDefLevelMin = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "HitDefLevelMax");
 		HitDefLevelMax = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "AccuateLevelMin");
 		AccuateLevelMin = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "AccuateLevelMax");
 		AccuateLevelMax = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "MissLevelMin");
 		MissLevelMin = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "MissLevelMax");
 		MissLevelMax = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "HPMin");
 		HPMin = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "HPMax");
 		HPMax = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "HitValueMin");
 		HitValueMin = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "HitValueMax");
 		HitValueMax = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "buy");
 		// buy and sell are the last two integers, at bytes 102 and 106, and the stream ends up 110
 		// bytes past where Decode began.
 		buy = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadBlock(s, int32Block, "sell");
 		sell = BitConverter.ToInt32(int32Block, 0);
     
         }
